When a node's parameters are read from the device, the first parameter that fails ends the whole read. The user sees only that one error, with no hint which parameter it concerns, and has to repeat the read to find the next. A failed parameter should not keep the others from being read. All failures should be reported together in one InvalidOperationException that gives the failed positions, their error texts and how many parameters were read. Three failures in a row should end the read, so a silent device is not queried to the end. The model must still change only after a complete read.

The weak point is the loop in ReadParametersFromDevice. It walks parameterList and calls device.ReadParameter for each entry with nothing around the call. Whatever that call throws leaves the loop at once, so the parameters after the failing one are never requested and nothing about them is known.

The method looks as if it was meant to do better. It carries error_flags_count and error_string, which are the shape of an accumulator, and a final throw that puts the CommandReadError header in front of the gathered text. Yet the only thing that ever feeds them is the empty list. A real device failure bypasses them, so it reaches the caller without the header and without any sign of where in the list it happened.

It also contradicts the description at the top, which says that failures surface as InvalidOperationException. A timeout thrown by ReadParameter surfaces as a timeout, not as that type. Gathering the failures and throwing one exception at the end makes that sentence true for parameter reads, and I reword it so that it claims only that much.

Take a list of twelve where the fourth parameter throws an exception with the text "No answer". At present the caller gets exactly "No answer", after three good reads, and parameters five to twelve are not tried. With the new loop the remaining eight are read as well, and the caller gets the CommandReadError header followed by "(11/12)", then a new line with "4: No answer". If the ninth is also bad with another text, that shows up in the same message instead of on the next attempt.

Carrying on regardless has an obvious cost. If the cable is out, every request probably waits for its own timeout, and a long list would keep the user waiting for nothing. So I count failures in a row and stop at three, resetting the count on each good read. For the same twelve entries on a dead line, the present code makes one attempt, and the new one makes three and reports "(0/12)" with "1, 2, 3: No answer". Two extra waits are a fair price for surviving one or two bad parameters.

I consider a limit on the total number of failures instead, but it fits worse. A device that rejects several scattered parameters is answering perfectly well, and the user wants the whole picture there. Only an unbroken run suggests that nobody is at the other end. The limit is a private constant, since nothing in this code hints that it should be a setting.

Retrying failed parameters is another option. I leave it out, because it would hide the failures this work is meant to show, and a retry policy probably belongs closer to the device class, which knows what kind of error it met.

For the report I can identify a parameter by its position in the list, counted from one. A readable name would be nicer, and IParameter probably offers one, but that has to be checked before relying on it. The position is at least exact. Apart from the texts of the exceptions themselves, the message adds only digits and punctuation to the existing resource text, so it brings no untranslated words of its own into the user interface. Failures with the same text share one line, so a repeated timeout does not fill the dialog. GroupBy keeps groups in order of first appearance, and a SortedDictionary keyed by position keeps the numbers ascending.

The pair of counts in the header line also makes an early stop recognisable. If parameters five, six and seven of twelve fail, the text says "(4/12)" and lists three positions. Four read and three failed leave five that were not attempted. Without the counts a reader could believe that those five were fine.

The original exceptions must not be lost, because their types and stack traces matter when somebody investigates. I pass them all as an AggregateException in the inner exception, even when there is only one, so that code looking inside always finds the same shape. The visible change for callers is the type. Anything that today catches a specific device exception from a parameter read gets InvalidOperationException instead and has to look inside it. DeviceSettingsPresenterBuilder only constructs the service from a parameter factory, and that constructor keeps its signature.

The cast to Parameter needs a deliberate decision. Today an IParameter of another class throws InvalidCastException out of the loop. If the cast sat inside the try block, that would turn into a listed read failure and look like trouble with the device. It is a programming error, so I do the cast before the try and it still ends the read immediately with the same exception. The empty list likewise keeps its exact text, the header, a new line and EmptyParamList, with no counts and no inner exception. It simply throws where it is detected, which lets the two accumulator variables go.

The model must not be refreshed from a half-read list, since the unread parameters would probably carry stale or default values into it. That guarantee holds without extra work. UpdateModels follows the awaited task, and the gathered exception is thrown inside that task whenever there is at least one failure. I sharpen the comment there, because "a failed read" now has to be understood as even one failed parameter among many good ones.

One assumption needs checking against real hardware: that the device can take another request after a failed one. If a late reply stays in the port's buffer, the next parameter could pick up the wrong answer. ReadParameter probably clears or verifies its input, but the present code never depends on that, since it gives up after the first error. Even in the bad case the model stays untouched, because the earlier failure is already recorded.

Tests with a fake device should pin a few things. One failure in the middle must leave every other parameter requested, and the message must hold its position and the counts. Two failures, a success and two more failures must run to the end of the list, while three in a row must stop with no fourth request. Equal texts must share a line, and the inner AggregateException must hold each original exception. An empty list must give the same text as before, and after any failure the model update must not have been called.

@@ -3,7 +3,9 @@
  * from the values read. The parameter list comes from the node's model info through the factory.
  * The port is opened and the parameters are read on a worker thread, then the model is updated
  * after the await. Closing the port and re-enabling the read button run in finally, even on
- * failure. Failures surface as InvalidOperationException.
+ * failure. A parameter that fails does not keep the others from being read: all failed parameters
+ * are reported together in one InvalidOperationException, and the model is then left as it was.
+ * Reading ends early only when several parameters in a row fail.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     internal class ReadParametersService : IReadParametersService
     {
         #region Fields       
+
+        // After this many failed parameters in a row the device is taken to be unreachable, and the
+        // rest of the list is not tried.
+        private const int MaxConsecutiveFailures = 3;
 
         private readonly IDeviceParameterFactory _deviceParameterFactory;
 
@@ -59,8 +65,8 @@
                     ReadParametersFromDevice(parameters, device);
                 });
 
-                // Reached only when opening and reading did not throw, so a failed read leaves the
-                // model unchanged.
+                // Reached only when opening did not throw and every parameter was read, so a single
+                // failed parameter leaves the model unchanged, even if all the others were read.
                 UpdateModels(treeNode);
             }
             finally
@@ -94,33 +100,68 @@
 
         private static void ReadParametersFromDevice(IEnumerable<IParameter> parameters, IDevice device)
         {
-            int error_flags_count = 0;
-            StringBuilder error_string = new();
+            // Exceptions by the position of the failed parameter in the list, counted from one.
+            SortedDictionary<int, Exception> failures = new();
+            int readCount = 0;
+            int consecutiveFailures = 0;
             List<IParameter> parameterList = new(parameters);
 
             // An empty list counts as a failure, giving the read-error header, a new line, then
             // the empty-list text.
             if (parameterList.Count == 0)
             {
-                error_string.Append(Properties.Resources.EmptyParamList);
-                error_flags_count++;
+                throw new System.InvalidOperationException(
+                    $"{Properties.Resources.CommandReadError}{Environment.NewLine}{Properties.Resources.EmptyParamList}"
+                    );
             }
-            else
+
+            for (int i = 0; i < parameterList.Count; i++)
             {
-                foreach (IParameter p in parameterList)
+                // Each parameter is cast to Parameter, so any other IParameter implementation
+                // throws InvalidCastException. That is a programming error and not a device
+                // failure, so the cast stays outside the try block and ends the read at once.
+                Parameter parameter = (Parameter)parameterList[i];
+
+                try
                 {
-                    // Each parameter is cast to Parameter, so any other IParameter implementation
-                    // throws InvalidCastException.
-                    device.ReadParameter((Parameter)p);
+                    device.ReadParameter(parameter);
+                    readCount++;
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(i + 1, ex);
+                    consecutiveFailures++;
+
+                    if (consecutiveFailures >= MaxConsecutiveFailures)
+                    {
+                        break;
+                    }
                 }
             }
 
-            if (error_flags_count > 0)
+            if (failures.Count > 0)
             {
-                throw new System.InvalidOperationException(
-                    $"{Properties.Resources.CommandReadError}{Environment.NewLine}{error_string}"
-                    );
+                throw CreateReadException(failures, readCount, parameterList.Count);
             }
+        }
+
+        private static InvalidOperationException CreateReadException(
+            SortedDictionary<int, Exception> failures, int readCount, int totalCount)
+        {
+            // The counts give the parameters read out of the whole list, so that an early stop can
+            // be told from them.
+            StringBuilder message = new();
+            message.Append($"{Properties.Resources.CommandReadError} ({readCount}/{totalCount})");
+
+            // Parameters that failed with the same text share one line, led by their positions.
+            foreach (IGrouping<string, KeyValuePair<int, Exception>> sameText in failures.GroupBy(f => f.Value.Message))
+            {
+                string positions = string.Join(", ", sameText.Select(f => f.Key));
+                message.Append($"{Environment.NewLine}{positions}: {sameText.Key}");
+            }
+
+            return new InvalidOperationException(message.ToString(), new AggregateException(failures.Values));
         }
 
         private IEnumerable<IParameter> GetParameters(TreeNodeEx node)
